Tutorial hints driven by this controller stay on screen until their hide message arrives. If the player never does the action that sends it, the hint stays up for the rest of the level. Some hints should simply fade out after they have been visible for a while. Add an optional per-hint display time, set in the inspector or by scene setup. Once it expires, the hint hides for good, just as if the hide message had come. Time spent paused must not count against it. A display time of zero keeps today's behaviour.

Today the controller waits `delay` seconds after the player is loaded or the game is unpaused. If the active scene is `level_to_show` and the game state is Running, it activates the object, sets `hasBeenShown` and subscribes `Hide` to `hideMessage`. Apart from `FirstInit` and the else branch of a later `ExecInit`, the only way the object goes away again is that message. `Hide` deactivates the object and unsubscribes itself. So when the message never arrives, the object stays visible indefinitely. That is awkward for a hint about an optional action, or for one that only needs a glance. One scene setup wires a hint to `SpawnPointThrown`; a player who never throws a spawn point would keep seeing it.

What I want is a second, optional way out: a serialized `showDuration`. When it is positive, the hint hides itself once it has been visible that long. When it is zero or less, nothing changes. Because the field is private and serialized like `delay`, existing scenes and the scene setup that assigns `level_to_show`, `hideMessage` and `delay` by name keep working, with the new value defaulting to 0.

The controller already has a pattern for timed work. The object is inactive until shown, so coroutines run on `GameManager.instance` and are stopped through it as well. The display timer has to follow the same rule. Once the hint is visible it could in principle run its own coroutines, but `Hide` deactivates the object, and a coroutine on an inactive object dies silently. Keeping everything on `GameManager` also keeps pause handling symmetric with `initRoutine`.

The more delicate question is pausing. `OnGamePaused` stops the pending show delay, and `OnGameUnpaused` restarts it from zero via `Init`. For the display time I do not want a restart from zero: a player who pauses repeatedly would keep the hint alive forever. So I keep the remaining time in a field, `hideTimeLeft`. `HideRoutine` counts it down with `Time.deltaTime`, one frame per `yield return null`. Pausing stops the coroutine but leaves `hideTimeLeft` intact. On unpause I resume a new `HideRoutine` only if the hint has been shown, the object is still active, time is left, and no routine is already running. If the game's pause also sets the time scale to zero, the scaled delta would not advance anyway. Stopping the routine explicitly does not depend on that.

I considered reusing `WaitForSeconds(showDuration)` as `InitRoutine` does. That cannot be resumed partway, so it would force the restart-from-zero behaviour I want to avoid. A frame loop is a few lines more and gives exact resumption.

`Hide` becomes the single exit for both paths. When `hideMessage` arrives first, it must stop a running display timer, or that timer would later call `Hide` again on an already hidden object. The second call would be harmless for visibility but would attempt a second `StopListening`. It also clears `hideTimeLeft`, so a later unpause does not resume anything. When the timer runs out first, `HideRoutine` nulls `hideRoutine` before calling `Hide`, so `Hide` does not try to stop the coroutine it is running inside. The existing `StopListening(hideMessage, Hide)` then removes the subscription made when the hint was shown, so a later `hideMessage` does nothing. The comment in `ExecInit` about the subscription lasting until the first `hideMessage` becomes incomplete, so I amend it to mention the expiring display time. The header comment also needs the new exit and the pause behaviour.

`ExecInit` can in principle run again after the hint was shown, because `PlayerObjectLoaded` calls `Init` without checking `hasBeenShown`. So the timer start goes into a small `StartHideTimer`. It stops any existing display routine, resets `hideTimeLeft` to `showDuration`, and only starts a coroutine when the duration is positive. A second show therefore restarts the display time cleanly instead of running two countdowns. A non-positive duration leaves `hideTimeLeft` at or below zero, which also keeps the unpause branch from resuming anything.

Take the scene setup with `delay` 0.5 and `hideMessage` `SpawnPointThrown`. With `showDuration` left at 0, the hint appears 0.5 s after load and stays until a spawn point is thrown, exactly as now. With `showDuration` 4, it appears at 0.5 s. Suppose the player pauses after 2.5 s of visibility. `hideTimeLeft` sits near 1.5 while paused, and after unpausing the hint disappears about 1.5 s later. If a spawn point is thrown at 1 s of visibility, the hint hides immediately, the countdown stops and nothing fires afterwards.

An unpause while the player is Suspended still returns early, before either branch. A hint that is visible with time left therefore stays frozen until the next unpause that is not suspended. That matches how the show delay is treated today, and I leave it so. Another difference from the show path is that the display timer does not recheck the scene or game state. By the time it runs, the hint is already legitimately visible.

A test should pin down four things. A positive `showDuration` deactivates the object after roughly that much unpaused time. A pause in the middle neither resets nor advances the remaining time. `hideMessage` arriving first stops the timer, so no later `Hide` occurs. A duration of 0 leaves the object visible until `hideMessage`, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows this object in one named scene after a delay, once the player is loaded or the game is
- * unpaused, then hides it for good when hideMessage arrives. A pause cancels a pending delay. An
- * unpause restarts it unless the object has already been shown or the player is suspended.
+ * unpaused, then hides it for good when hideMessage arrives or, if showDuration is positive, once
+ * it has been visible that long. A pause cancels a pending delay and holds the display timer. An
+ * unpause restarts the delay unless the object has already been shown or the player is suspended,
+ * and resumes the remaining display time of a shown object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private Coroutine initRoutine;
     [SerializeField]
     private float delay;
+    [SerializeField]
+    private float showDuration;
+    private Coroutine hideRoutine;
+    private float hideTimeLeft;
 
     private void Awake()
     {
@@ -35,6 +41,12 @@
             GameManager.instance.StopCoroutine(initRoutine);
             initRoutine = null;
         }
+        if(hideRoutine != null)
+        {
+            // Stopping keeps hideTimeLeft, so the unpause resumes the remaining display time.
+            GameManager.instance.StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
 
     private void OnGameUnpaused(Message obj)
@@ -42,6 +54,8 @@
         if (GameManager.instance.player.state == PlayerController.PlayerStates.Suspended) return;
         if (!hasBeenShown)
             Init(null);
+        else if (hideRoutine == null && gameObject.activeSelf && hideTimeLeft > 0)
+            hideRoutine = GameManager.instance.StartCoroutine(HideRoutine());
     }
 
     private void Init(Message msg)
@@ -66,14 +80,36 @@
                 gameObject.SetActive(true);
                 hasBeenShown = true;
                 // Hide unsubscribes itself, so this subscription lasts only until the first
-                // hideMessage.
+                // hideMessage or until showDuration runs out.
                 MessageHub.StartListening(hideMessage, Hide);
+                StartHideTimer();
             }
             else
             {
                 gameObject.SetActive(false);
             }
             initRoutine = null;
+    }
+
+    private void StartHideTimer()
+    {
+        // A showDuration of zero or less keeps the object visible until hideMessage arrives.
+        if (hideRoutine != null) GameManager.instance.StopCoroutine(hideRoutine);
+        hideRoutine = null;
+        hideTimeLeft = showDuration;
+        if (showDuration > 0)
+            hideRoutine = GameManager.instance.StartCoroutine(HideRoutine());
+    }
+
+    private IEnumerator HideRoutine()
+    {
+        while (hideTimeLeft > 0)
+        {
+            yield return null;
+            hideTimeLeft -= Time.deltaTime;
+        }
+        hideRoutine = null;
+        Hide(null);
     }
 
     public void FirstInit()
@@ -83,6 +119,12 @@
 
     private void Hide(Message msg)
     {
+        if (hideRoutine != null)
+        {
+            GameManager.instance.StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        hideTimeLeft = 0;
         gameObject.SetActive(false);
         MessageHub.StopListening(hideMessage, Hide);
     }
